When a settings window asks a mode combo to show a value that the combo does not offer, the first entry is selected silently. The user sees a plausible but wrong mode, and confirming the window could store it over the real one. A window should be able to ask for the actual value to stay selected, shown in parentheses so it stands apart from the regular choices, and never as a blank row. That extra entry should go once another value is set from code. Windows that do not ask for this must behave as today.

SetItemInEnumCombo walks the combo, compares each wrapped value with the expected one and selects the match. When nothing matches, it sets SelectedIndex to 0 if there is any entry at all, and returns void either way. So the caller cannot tell "the value was found" from "the value was replaced by whatever happens to be first", and neither can the person looking at the window.

That matters because the selection is read back. The digital and flag register controls take the Value of modeCombo.SelectedItem, and the flag control passes it straight into a new FlagRegisterSettings. If a stored mode is missing from the entries on offer, opening a window and confirming it could therefore turn that mode into the first one with no sign of it. Whether the combos are ever filled with a subset of modes still has to be checked in those controls, but the helper already has a branch for a missing value, and that branch discards it.

Returning a bool would be the smallest answer, but it only hands the problem back: every window would then have to build its own extra entry and clean it up later. Changing the fallback for everybody is no better, since a caller that relies on landing on the first entry would suddenly get a value it may not handle. I prefer an optional string argument, unlistedText, defaulting to null. Null keeps the first-entry fallback, and any other string means "keep my value and label it with this". It is a string rather than a flag because the helper is generic over E and has no way to choose a localized description itself.

The label needs one precaution. The description helpers return an empty string for a value they do not list, and the natural thing for a caller to pass is the result of such a helper. An empty label would give a blank row, or bare parentheses, which is hardly better than the wrong mode. So when the text is empty I use expected.ToString(), which gives the enum member's name, or the number if the value has no name. It is not localized, but it is identifiable.

The entry also has to look different from a regular choice. I put an IsUnlisted flag on EnumComboItem and let ToString add the parentheses, because ToString is what the combo displays. The constructor argument for it is optional and false by default, so the existing two-argument constructions still compile and show the bare description as they do now. Parentheses avoid the need for a new resource string in each language.

Take a combo with entries for A, B and C and an expected value D. Today the loop finds nothing, SelectedIndex becomes 0 and reading the selection back gives A. With unlistedText set to "Mode D", a fourth entry is appended and selected, it reads "(Mode D)", and its Value is D. If the expected value is the number 42 cast to the enum, with no member of that number and an empty text, the entry reads "(42)". Without the argument, both cases still end on A.

An extra entry must not outlive its purpose. If the same combo is later set to B, "(Mode D)" should go, otherwise such entries pile up as different settings are loaded. I clean up after the new selection is in place, not before, so the selected entry is never the one being taken out and a handler that dereferences SelectedItem does not meet an empty selection. The cleanup skips whatever is selected, and runs backwards because removal shifts the later indices. On the matching path it runs inside the foreach, which is safe only because the method returns right after it; I note that in a comment.

Some edge cases follow from this. Setting D twice finds the existing extra entry by its value, so no duplicate appears, though the label stays as first given. If the user picks another entry by hand, the extra one stays until code next sets a value, which lets them go back to it. An empty combo is left unchanged without the argument, but with it gets the one extra entry.

A window that opts in has to accept reading back a value outside its regular choices. The digital control switches on the selected value, so whoever passes the text there should check what that switch does with such a mode. For that reason I leave the callers alone here; the helper gains the ability, and each window can take it up on its own.

Tests should pin the old behaviour first: a match is selected, and a miss without the argument lands on the first entry with the count unchanged. Then a miss with text should give one more entry, selected, with the right Value and the parenthesized label, and with empty text the enum name. Finally, setting D, then E, then B should leave only the regular entries with B selected, ideally with the combo's window handle created as well as without, since the control tracks its selection differently in the two states.

@@ -1,9 +1,9 @@
 /*
  * Provides helpers for the register settings windows: the register-type enum and its data size,
  * lookups from the QuadeDor shift, reverse and interpretation enums to localized resource strings,
- * and selection of a matching entry in a ComboBox filled with EnumComboItem wrappers. The
- * description helpers return an empty string for a value they do not list, while
- * GetRegisterDataSize throws instead.
+ * and selection of a matching entry in a ComboBox filled with EnumComboItem wrappers, which can
+ * also keep a value the combo does not offer. The description helpers return an empty string for
+ * a value they do not list, while GetRegisterDataSize throws instead.
  */
 using System;
 using System.Windows.Forms;
@@ -111,11 +111,14 @@
         /// <summary>
         /// Selects the item whose wrapped value equals expected, using Equals so enum values are
         /// compared rather than references. The foreach casts every item to EnumComboItem&lt;E&gt;,
-        /// so a combo holding items of any other type throws InvalidCastException. If nothing
-        /// matches, an unknown value falls back to the first item. An empty combo is left
-        /// unchanged.
-        /// </summary>
-        internal static void SetItemInEnumCombo<E>(ComboBox combo, E expected)
+        /// so a combo holding items of any other type throws InvalidCastException.
+        /// If nothing matches and unlistedText is null, the selection falls back to the first item
+        /// and an empty combo is left unchanged. If unlistedText is given, an extra item holding
+        /// the expected value is appended and selected instead, labelled with that text, or with
+        /// the enum name when the text is empty. Extra items from earlier calls are removed once
+        /// they are no longer selected.
+        /// </summary>
+        internal static void SetItemInEnumCombo<E>(ComboBox combo, E expected, string unlistedText = null)
             where E : Enum
         {
             foreach(EnumComboItem<E> item in combo.Items)
@@ -133,36 +136,69 @@
                     {
                         combo.SelectedItem = item;
                     }
+                    // Changes the collection being enumerated, so the loop must not go on after it.
+                    RemoveStaleUnlistedItems<E>(combo);
                     return;
                 }
             }
 
-            if(combo.Items.Count > 0)
+            if(unlistedText != null)
+            {
+                // The description helpers give an empty string for a value they do not list, and
+                // a blank row would tell the user nothing.
+                string text = unlistedText.Length > 0 ? unlistedText : expected.ToString();
+                var unlisted = new EnumComboItem<E>(expected, text, true);
+                combo.Items.Add(unlisted);
+                combo.SelectedItem = unlisted;
+            }
+            else if(combo.Items.Count > 0)
             {
                 combo.SelectedIndex = 0;
+            }
+            RemoveStaleUnlistedItems<E>(combo);
+        }
+
+        /// <summary>
+        /// Removes the extra items added by SetItemInEnumCombo, except one that is selected. Called
+        /// after the new selection is made, so the selected item is never taken away.
+        /// </summary>
+        private static void RemoveStaleUnlistedItems<E>(ComboBox combo)
+            where E : Enum
+        {
+            // Goes backwards, because a removal shifts the items that follow.
+            for(int i = combo.Items.Count - 1; i >= 0; i--)
+            {
+                var item = combo.Items[i] as EnumComboItem<E>;
+                if(item != null && item.IsUnlisted && item != combo.SelectedItem)
+                {
+                    combo.Items.RemoveAt(i);
+                }
             }
         }
     }
 
     /// <summary>
     /// Wraps an enum value for a ComboBox. The combo shows ToString when no display member is set,
-    /// so users see the description while code reads Value.
+    /// so users see the description while code reads Value. An unlisted item holds a value that is
+    /// not among the regular choices, and its description is shown in parentheses.
     /// </summary>
     internal sealed class EnumComboItem<E>
         where E : Enum
     {
         internal readonly E Value;
+        internal readonly bool IsUnlisted;
         private readonly string _description;
 
-        internal EnumComboItem(E value, string description)
+        internal EnumComboItem(E value, string description, bool isUnlisted = false)
         {
             this.Value = value;
+            this.IsUnlisted = isUnlisted;
             this._description = description;
         }
 
         public override string ToString()
         {
-            return this._description;
+            return this.IsUnlisted ? $"({this._description})" : this._description;
         }
     }
 }
